Each per-URL setting lists its selectable choices twice: once in the public Ctrl arrays that the edit forms loop over, and again as private copies inside every GetIdx method. The two can drift apart unnoticed, so a form could show a choice that GetIdx maps to a different value. The check-method choices have no shared list at all. There is also no way to turn a stored value back into its selection index. The lists should be defined once and read in both directions, with every existing index lookup giving the same result as today.

Ctrl holds four public arrays: CharCode, RevTimeOut, HistSaveNum and LineParcent. The nested GetIdx class then defines one method per setting, and each method builds its own local array literal and returns the element at the given index. A comment above the Ctrl arrays states the consequence outright: GetIdx keeps its own copies, so a change to the arrays does not reach it. The program relies on both halves. The edit panels size their index tables and fill their drop-downs from the lengths of the Ctrl arrays, and the data output code turns stored indices into text through GetIdx. If someone adds a timeout of 60 to Ctrl.RevTimeOut, the drop-down grows by one entry, but GetIdx.RevTimeOut still believes there are six and returns -1 for the new index.

The check method is worse off. GetIdx.CheckMethod holds "HtmlTag" and "LineParcent", and its own comment notes that Ctrl has no array for this setting. Any form that offers the choice probably has to hard-code the two names again. That is a third copy of the same list in a file whose job is to be the only place these constants live.

There is also nothing that goes the other way. GetIdx maps an index to a value, but when code holds a value, such as a timeout of 15 seconds, it has to loop over the Ctrl array by hand to find the index. Both edit panels already loop over these arrays and probably do exactly that. A lookup in both directions belongs next to the lists, so that every caller agrees on what a value that is not in the list means.

I want a single source. The four existing Ctrl arrays stay exactly as they are, because the editors depend on their names, types and lengths. I add a Ctrl.CheckMethod string array holding "HtmlTag" and "LineParcent" in the same order GetIdx uses now. Every GetIdx method then reads its array from Ctrl rather than building a literal. Its bounds check and return stay as they are, so each result is unchanged for every index.

One alternative the code suggests is to drop the Ctrl arrays and let GetIdx own the data. That breaks the forms, which read Ctrl.RevTimeOut.Length and so on. Another is to leave the copies and add a test that they match. That keeps the duplication and only catches drift after the fact. Reading from Ctrl is the smallest change that removes the second copy.

Inside GetIdx, the bare name CheckMethod resolves to the GetIdx method of that name, not to the new Ctrl field, because C# searches the innermost class first. I therefore write Ctrl.CheckMethod, and for the same reason Ctrl.RevTimeOut and so on in every method. From inside the nested class, Ctrl resolves to the enclosing CstUrlInfo.Ctrl, since neither GetIdx nor Ctrl has a member of that name. GetIdx.CheckMethod keeps its string return type and Ctrl.CheckMethod is a string array, so the call in the data output code still compiles and gives the same text.

For the reverse direction I add a sibling class, GetPos, next to GetIdx, with one method per setting and the same names: RevTimeOut, HistSaveNum, CharCode, CheckMethod and LineParcent. Matching the names keeps the pairing obvious. Each takes a value of the array's element type and returns the first index where it occurs, or -1 when it is absent. The string methods return -1 rather than null because the result is an index. I write plain for loops over arr.GetLength(0), as GetIdx does, instead of Array.IndexOf. The file imports only Microsoft.Win32, and the loops keep the file self-contained without a new using line.

The string comparison is an exact, case-sensitive equality, so "UTF" gives 3 while "utf" gives -1. A null argument compares unequal to every entry and also gives -1 without throwing. I think exact matching is right, because stored values are written from these very lists. Folding case would quietly accept spellings the lists never produce.

Here are some concrete values. Under the present lines, GetIdx.RevTimeOut(2) reads the local { 5,10,15,20,25,30 } and returns 15. Under the new lines it reads Ctrl.RevTimeOut, which holds the same six numbers, and still returns 15, while GetPos.RevTimeOut(15) returns 2. GetIdx.LineParcent(10) returns 12 both now and afterwards, and GetPos.LineParcent(12) returns 10. GetPos.LineParcent(11) returns -1 because the steps jump from 10 to 12. GetIdx.CheckMethod(1) returns "LineParcent" before and after, and GetPos.CheckMethod("LineParcent") returns 1.

I am deliberately not changing the behaviour for negative indices. Today GetIdx only checks idx >= length, so a negative index throws IndexOutOfRangeException, and the comment on RevTimeOut documents that. Turning it into -1 or null would change what callers see. For CharCode and CheckMethod it would also just move the failure into a NullReferenceException at the caller's ToString. That is a separate decision, so the existing comment stays true and keeps describing it.

One side effect is that GetIdx now reads the live public arrays. If code elsewhere mutates Ctrl.CharCode at runtime, GetIdx follows it. That is the intended direction: the forms and the decoder can no longer disagree. Nothing in GetIdx or GetPos writes to the arrays, and both only read from them.

Several comments become false and need mending. The note above the Ctrl arrays, which says GetIdx keeps its own copies, must say instead that GetIdx reads these lists, that GetPos searches them, and that CheckMethod now has a list. The CheckMethod comment inside GetIdx, which says Ctrl has no array, must go. The RevTimeOut comment should name where the values come from. The file header describes Ctrl and GetIdx, so it gains a clause for GetPos. The Name and Def sections are untouched, including the defaults like RevTimeOut "2", which are stored indices. The stored format does not move.

Tests should pin down that for every index 0 through length-1 of each Ctrl array, GetIdx returns exactly the element at that index. They should also check that GetIdx returns -1 or null at index length, as before, for example RevTimeOut(6) gives -1 and CharCode(5) gives null. Round trips should hold: GetPos.X(GetIdx.X(i)) equals i for every valid i. GetPos should return -1 for values outside the lists, such as 12 for HistSaveNum, "utf" and null for CharCode, and "Html" for CheckMethod. A final test should append-free check that Ctrl.CheckMethod has length 2 with "HtmlTag" first, so the stored check-method index keeps its meaning.

@@ -3,7 +3,8 @@
  * lists thirteen keys, seven check results followed by six basic settings. Def lists their
  * defaults in the same order, so Def.Value[i] is the default for Name.Item[i]. The Check and Set
  * subclasses of each repeat the two halves in matching positions. Ctrl holds the choices offered
- * for each setting, and Ctrl.GetIdx turns a stored selection index back into the chosen value.
+ * for each setting, Ctrl.GetIdx turns a stored selection index back into the chosen value, and
+ * Ctrl.GetPos finds the selection index that holds a given value.
  */
 using Microsoft.Win32;
 
@@ -152,14 +153,16 @@
 		public class Ctrl {
 
 			/// <summary>
-			/// GetIdx keeps its own copies of these lists rather than reading them, so a change
-			/// here does not reach GetIdx.
+			/// The only definition of each setting's choices: GetIdx reads these lists and GetPos
+			/// searches them, so a change here reaches both.
 			/// </summary>
 			public static string[] CharCode = { "SJIS",
 												"JIS",
 												"EUC-JP",
 												"UTF",
 												"UnKnown" };
+			public static string[] CheckMethod = { "HtmlTag",
+												"LineParcent" };
 			public static int[] RevTimeOut = { 5,
 												10,
 												15,
@@ -205,10 +208,10 @@
 				/// </summary>
 				public static int RevTimeOut( int idx ) {
 
-					// Returns the value at the selection index, e.g. idx 2 gives 15; idx 6 or more
-					// gives -1, and a negative index is not checked and throws
+					// Returns the value at the selection index in Ctrl.RevTimeOut, e.g. idx 2 gives
+					// 15; idx 6 or more gives -1, and a negative index is not checked and throws
 					// IndexOutOfRangeException.
-					int[]	arr = { 5,10,15,20,25,30 };
+					int[]	arr = Ctrl.RevTimeOut;
 					if( idx >= arr.GetLength(0) ){
 						return( -1 );
 					}
@@ -220,8 +223,7 @@
 				public static int HistSaveNum( int idx ) {
 
 					// idx 6 gives 100; idx 11 or more gives -1.
-					int[]	arr = {  0, 10, 20, 30, 40,
-									50,100,150,200,250,300 };
+					int[]	arr = Ctrl.HistSaveNum;
 					if( idx >= arr.GetLength(0) ){
 						return( -1 );
 					}
@@ -233,7 +235,7 @@
 				public static string CharCode( int idx ) {
 
 					// Out of range returns null rather than -1; idx 3 gives "UTF".
-					string[]	arr = { "SJIS", "JIS", "EUC-JP", "UTF", "UnKnown" };
+					string[]	arr = Ctrl.CharCode;
 					if( idx >= arr.GetLength(0) ){
 						return( null );
 					}
@@ -244,9 +246,8 @@
 				/// </summary>
 				public static string CheckMethod( int idx ) {
 
-					// Only two methods exist, so idx 2 or more returns null; Ctrl has no array for
-					// this setting.
-					string[]	arr = { "HtmlTag", "LineParcent" };
+					// Only two methods exist in Ctrl.CheckMethod, so idx 2 or more returns null.
+					string[]	arr = Ctrl.CheckMethod;
 					if( idx >= arr.GetLength(0) ){
 						return( null );
 					}
@@ -259,14 +260,88 @@
 
 					// The steps widen after 10: idx 9 gives 10, idx 10 gives 12, idx 17 gives 50,
 					// and 18 or more returns -1.
-					int[]	arr = {  1, 2, 3, 4, 5,
-									 6, 7, 8, 9,10,
-									12,14,16,18,20,
-									30,40,50 };
+					int[]	arr = Ctrl.LineParcent;
 					if( idx >= arr.GetLength(0) ){
 						return( -1 );
 					}
 					return( arr[ idx ] );
+				}
+			}
+			/// <summary>
+			/// 配置位置取得
+			/// </summary>
+			public class GetPos {
+				/// <summary>
+				/// 応答タイムアウト値の配置位置を取得する
+				/// </summary>
+				public static int RevTimeOut( int val ) {
+
+					// The reverse of GetIdx.RevTimeOut: 15 gives idx 2; a value not in
+					// Ctrl.RevTimeOut, such as 12, gives -1.
+					int[]	arr = Ctrl.RevTimeOut;
+					for( int i = 0; i < arr.GetLength(0); i++ ){
+						if( arr[ i ] == val ){
+							return( i );
+						}
+					}
+					return( -1 );
+				}
+				/// <summary>
+				/// 履歴保存本数の配置位置を取得する
+				/// </summary>
+				public static int HistSaveNum( int val ) {
+
+					// 100 gives idx 6; a value not in the list, such as 12, gives -1.
+					int[]	arr = Ctrl.HistSaveNum;
+					for( int i = 0; i < arr.GetLength(0); i++ ){
+						if( arr[ i ] == val ){
+							return( i );
+						}
+					}
+					return( -1 );
+				}
+				/// <summary>
+				/// 文字コードの配置位置を取得する
+				/// </summary>
+				public static int CharCode( string val ) {
+
+					// Matching is exact and case-sensitive: "UTF" gives idx 3, while "utf" or
+					// null gives -1.
+					string[]	arr = Ctrl.CharCode;
+					for( int i = 0; i < arr.GetLength(0); i++ ){
+						if( arr[ i ] == val ){
+							return( i );
+						}
+					}
+					return( -1 );
+				}
+				/// <summary>
+				/// チェック方式の配置位置を取得する
+				/// </summary>
+				public static int CheckMethod( string val ) {
+
+					// "HtmlTag" gives idx 0 and "LineParcent" gives idx 1; anything else gives -1.
+					string[]	arr = Ctrl.CheckMethod;
+					for( int i = 0; i < arr.GetLength(0); i++ ){
+						if( arr[ i ] == val ){
+							return( i );
+						}
+					}
+					return( -1 );
+				}
+				/// <summary>
+				/// 一致率の配置位置を取得する
+				/// </summary>
+				public static int LineParcent( int val ) {
+
+					// 12 gives idx 10; 11 is skipped by the list and gives -1.
+					int[]	arr = Ctrl.LineParcent;
+					for( int i = 0; i < arr.GetLength(0); i++ ){
+						if( arr[ i ] == val ){
+							return( i );
+						}
+					}
+					return( -1 );
 				}
 			}
 		}
